Using one database handler from several threads is unsafe today. Only the copying of the file into memory is guarded. Migrations, which run on every read, and saves open the same file with no coordination. A read can therefore copy the file while another thread is still writing it, and two overlapping saves or migrations can collide when opening it. Reads should always return a complete, migrated state, and overlapping operations on the same handler should wait for each other rather than fail or see half-written data. Public signatures, return values and single-threaded results must stay as they are.

The handler has one lock, and its comment says what it covers: the existence check, the creation and the read of the file. That is the second half of a read. The first half, ApplyMigrations, runs before the lock is taken, and SaveLiteDatabase never takes it at all. So the lock orders copies against other copies, which is the one combination that hardly needs ordering, and leaves every writer free to run beside a copy.

What makes this more than a theoretical gap is that a read is also a writer. LoadDatabaseFile calls ApplyMigrations first, and both branches there go through SaveLiteDatabase, which opens the database by connection string, runs the action and checkpoints. Two threads that only want to read can therefore disturb each other: one is copying while the other is inside its migration step. I also know that the program registers this handler as a keyed singleton for two databases, so one instance probably does serve several threads at once.

Take a concrete case. Thread A calls SaveLiteDatabase with an action that inserts a document with id 7, and is still in the action when thread B loads the same collection. Under the present lines B opens its own connection for the migrations while A's is open. Depending on the connection mode, that open probably fails outright. If it succeeds and B reaches the copy, A may not have checkpointed yet, and the comment beside Checkpoint says that this call is what moves logged changes into the data file. B then gets a file without document 7, or one caught partway through the move.

With the new lines B waits at the lock until A has finished the action, checkpointed and closed the database. B then migrates, copies, and finds document 7. In the opposite order, where B enters first, A waits until B has its copy, and B returns the state from before the insert. Both outcomes are complete states of the file, and that is the property I want.

The smallest fix would be to take the lock inside SaveLiteDatabase and leave the rest alone. That stops a copy from overlapping a write, but a read would still take the lock twice, once for the migrations and once for the copy. Another thread's save could slip between them, and the copy would then hold data written after this read's migrations ran. I prefer a read to be one step, so TakeMigratedSnapshot enters the lock once and does the migration and the copy inside it.

A reader/writer lock looks tempting for something named load and save, but it would gain nothing here. Every read runs migrations against the real file, so every read would need the exclusive side anyway. The existing Lock already has the right shape, and keeping it means there is still only one primitive to think about.

What should stay outside the lock is the work on the snapshot. Once the bytes are in a MemoryStream they belong to that one call, so LoadDatabaseFile opens the LiteDatabase over them after the lock is released. A slow query over a large collection then does not hold up a save. The cost is that a read now waits for a long-running save action, and a save waits for migrations and the copy. That is the price of not overlapping, and the wait replaces a failure or a bad copy.

Inside the lock, the migrations should not go back through the public save method. It would work, because Lock lets the thread that holds it enter again, but it hides who owns the lock. I split the opening, action and checkpoint into WriteDatabaseFile, which expects the lock to be held, and let both SaveLiteDatabase and ApplyMigrations call it. The split also makes the closing order plain: the database is disposed when WriteDatabaseFile returns, and only after that does SaveLiteDatabase leave the lock and return true as before.

Failures need no special handling. If the action throws, or the migration assembly is missing and the ArgumentException with "Assembly could not be found" is raised, the scope releases the lock while the exception travels to the caller. The next operation is not blocked. An action that calls the same handler on its own thread does not block on the lock either. The one new hazard is an action that waits for a different thread which itself needs the handler. That would now deadlock, so the summary on SaveLiteDatabase warns against it.

The lock remains per instance. Two handlers pointed at the same path, or another process, are not coordinated by it, and I would rather say so in the field comment than suggest a wider guarantee. The header comment also has to change, since it describes migrations as passing through SaveLiteDatabase and mentions the lock only for the copy.

A test should hold a save open with an event inside its action, start a load on a second thread, and check that the load does not finish until the event is set and then returns the saved document. A second test should run many loads and saves in parallel on one handler and expect no exception and no missing document at the end. A third should let an action throw and then check that a following save still succeeds, which pins down the release of the lock.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a LiteDB database file whose path and connection string come from an options
- * object. Every read first runs migrations through SaveLiteDatabase on a connection opened from
- * the connection string. It then copies the whole file into memory under a lock and opens that
- * copy, so results come from a snapshot. Writes open the database by connection string, run the
- * caller's action and checkpoint.
+ * object. One lock per handler orders every use of that file. A read enters the lock once, runs
+ * migrations on a connection opened from the connection string and copies the whole file into
+ * memory. It opens the copy after leaving the lock, so results come from a snapshot that no save
+ * can touch. A write enters the lock, opens the database by connection string, runs the caller's
+ * action, checkpoints and closes the database before it leaves the lock.
  */
 using System.IO.Abstractions;
 using System.Reflection;
@@ -17,8 +18,9 @@
     private readonly IFileSystem _fileSystem;
     private readonly IDbMigrator _dbMigrator;
     /// <summary>
-    /// Serialises the existence check, creation and read of the file, but only within this
-    /// instance.
+    /// Orders every use of the database file by this instance: each save, and each migration
+    /// together with the copy that follows it. Other instances and other processes are not
+    /// covered. The thread that holds the lock may enter it again.
     /// </summary>
     private readonly Lock _lock = new();
 
@@ -48,11 +50,27 @@
 
     private LiteDB.LiteDatabase LoadDatabaseFile()
     {
+        // The snapshot belongs to this call alone, so it is opened and queried outside the lock
+        // and a slow query does not hold up a save.
+        return new LiteDB.LiteDatabase(TakeMigratedSnapshot());
+    }
+
+    /// <summary>
+    /// Migrates the file and copies it into memory as one step, so that no save of this instance
+    /// can fall between the two or overlap the copy.
+    /// </summary>
+    private MemoryStream TakeMigratedSnapshot()
+    {
+        using var _ = _lock.EnterScope();
+
         ApplyMigrations();
 
-        return new LiteDB.LiteDatabase(LoadOrCreateDatabaseStream());
+        return LoadOrCreateDatabaseStream();
     }
 
+    /// <summary>
+    /// Brings the database file up to date. The caller must hold the lock.
+    /// </summary>
     private void ApplyMigrations()
     {
         // When the options name a migration type, migrations come from that type's assembly;
@@ -65,19 +83,21 @@
                 throw new ArgumentException("Assembly could not be found");
             }
 
-            SaveLiteDatabase(database => _dbMigrator.Migrate(database, migrationAssembly));
+            WriteDatabaseFile(database => _dbMigrator.Migrate(database, migrationAssembly));
         }
         else
         {
-            SaveLiteDatabase(database => _dbMigrator.Migrate(database));
+            WriteDatabaseFile(database => _dbMigrator.Migrate(database));
         }
     }
 
+    /// <summary>
+    /// Copies the database file into memory. The caller must hold the lock.
+    /// </summary>
     private MemoryStream LoadOrCreateDatabaseStream()
     {
         var memoryStream = new MemoryStream();
 
-        using var _ = _lock.EnterScope();
         if (!_fileSystem.File.Exists(_option.GetDatabasePath()))
         {
             // Creating an empty file first lets ReadAllBytes succeed on a first run.
@@ -90,14 +110,30 @@
         return memoryStream;
     }
 
+    /// <summary>
+    /// Runs the action on the database file after any other read or save of this instance has
+    /// finished with it. The action must not wait for another thread that uses this handler,
+    /// because that thread would be waiting for the action.
+    /// </summary>
     public bool SaveLiteDatabase(Action<LiteDB.LiteDatabase> dataCollectionAction)
+    {
+        using var _ = _lock.EnterScope();
+
+        WriteDatabaseFile(dataCollectionAction);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the database file, runs the action and closes the file again. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void WriteDatabaseFile(Action<LiteDB.LiteDatabase> databaseAction)
     {
         using var liteDb = new LiteDB.LiteDatabase(_option.GetConnectionString());
 
-        dataCollectionAction(liteDb);
+        databaseAction(liteDb);
         // Checkpoint moves logged changes into the data file, so the next in-memory read sees
         // them.
         liteDb.Checkpoint();
-        return true;
     }
 }
